The race control tests check steering, braking, nitro and pausing mostly with well-behaved input, so a fault at the edges would pass unnoticed. A tiny tilt is tried only to one side and an extreme tilt only to the other. Nothing tries nitro before a charge has been earned, a touch that misses every button in button mode, or a pause touch while a charge is ready. Please cover these cases in the existing race tests and keep every check that is there now. Players make such touches and tilts all the time.

The tilt test reads as if it covers both the dead zone and the limit, but each is checked on one side only. A tilt of 0.005 has to give no sideways velocity, and a tilt of -0.9 has to be held at -0.3. Nobody asks what -0.005 or 0.9 does. Sign mistakes are the usual fault in this sort of code: a comparison that forgets the absolute value, or a clamp with only a lower bound. Either one would get through the present assertions.

The numbers show the gap. The expected velocity is the tilt times the speed over 40 times 100, so at speed 40 the limit of 0.3 means 30 units a second. If the upper bound were missing, a tilt of 0.9 would give 90, and today nothing notices because only the left side is driven that far. If the dead zone were one-sided, a tilt of -0.005 would give -0.5 where 0 is wanted. With both signs tried, the first fault fails against 30 and the second against 0.

I write each pair as a small loop over the two values, so both sides share one assertion and cannot drift apart. The existing values stay in the loops and come first, which keeps the old checks intact. The alternative is a full mirror of the whole sequence, including the 0.1 tilt, but that pushes the minibus further sideways than the check needs. Two frames per value are enough, because the tilt read in one frame steers the next frame's physics step. Left first and then right also keeps the sideways drift small.

The nitro test runs 250 frames and goes straight to the close call. A race that began with a charge already in hand could therefore still satisfy the touch that follows, and the claim that the close call earns it would be unproven. I tap the same point, 1000 by 300, before the car passes. Nitro must stay off and the throttle must not exceed GameManager.maxThrottle. I also expect the pedal marker to show the pressed material, since the marker probably follows the finger and not the charge; that is worth confirming when the test first runs.

In button mode the test touches only the buttons themselves. The likely mistake there is letting the tilt mode's screen halves leak in, so that any touch brakes or fires nitro. I hold a finger at 200 by 300 and then at 1000 by 300, both well above the pedals and steering buttons, which sit low on the screen. The brake light must stay dark, nitro must stay off and the sideways velocity must be 0.

Doing this after PassClose matters, because with no charge the nitro half of the check would prove nothing. The tap on the NOS pedal that follows then shows that the charge was not spent by the stray touches. I lift the finger before that tap so it starts clean. These checks assume a cast that hits nothing is ignored by the race code, which is probably so, and an exception there would be a real fault worth finding.

The pause touch lands in the right half of the screen, which is also where tilt mode listens for nitro. Today the pause test has no charge ready, so a touch that both paused and tried to fire would look correct. Letting a car pass close first makes the two outcomes distinguishable: the race must be paused and nitro must not be burning. The test runs for both control modes, so both get the case.

I extend the existing tests and leave the helpers alone, because the checkpoint tests also call Race, Tap and PassClose and rely on what they do. No new test method is needed, since every case belongs to a scenario already set up. If one of the new checks fails, the race code deserves a look before the expectation is changed.

@@ -132,13 +132,20 @@
 		Host.Acceleration = new Vector3(0.1f, 0f, 0f);
 		Host.Frames(5);
 		Assert.Equal(0.1f * Speed(bus) / 40f * 100f, bus.rigidbody.velocity.x, 3);
-		Host.Acceleration = new Vector3(0.005f, 0f, 0f);
-		Host.Frames(2);
-		Assert.Equal(0f, bus.rigidbody.velocity.x);
-		// Sensitivity 5 keeps the scene's limit of 0.3.
-		Host.Acceleration = new Vector3(-0.9f, 0f, 0f);
-		Host.Frames(2);
-		Assert.Equal(-0.3f * Speed(bus) / 40f * 100f, bus.rigidbody.velocity.x, 3);
+		// Too small a tilt steers to neither side.
+		foreach (float tilt in new[] { 0.005f, -0.005f })
+		{
+			Host.Acceleration = new Vector3(tilt, 0f, 0f);
+			Host.Frames(2);
+			Assert.Equal(0f, bus.rigidbody.velocity.x);
+		}
+		// Sensitivity 5 keeps the scene's limit of 0.3, to the left and to the right.
+		foreach (float side in new[] { -1f, 1f })
+		{
+			Host.Acceleration = new Vector3(0.9f * side, 0f, 0f);
+			Host.Frames(2);
+			Assert.Equal(0.3f * side * Speed(bus) / 40f * 100f, bus.rigidbody.velocity.x, 3);
+		}
 		Host.Acceleration = Vector3.zero;
 
 		Touch(200f, 300f);
@@ -158,6 +165,11 @@
 	{
 		SimpleCarController bus = Race();
 		Host.Frames(250);
+		// Before any close call there is no charge: the touch presses the pedal and fires nothing.
+		Tap(1000f, 300f);
+		Assert.False(bus.isUsingNos());
+		Assert.False(bus.throttle > GameManager.maxThrottle);
+		Assert.Same(bus.nosMaterials[1], bus.nosMarker.renderer.material);
 		PassClose(bus);
 
 		Tap(1000f, 300f);
@@ -209,6 +221,17 @@
 		Assert.Equal(0f, bus.rigidbody.velocity.x);
 
 		PassClose(bus);
+		// A touch beside the buttons does nothing, though in tilt mode these two points brake and
+		// fire nitro; the charge is still there for the pedal afterwards.
+		foreach (float x in new[] { 200f, 1000f })
+		{
+			Touch(x, 300f);
+			Host.Frames(5);
+			Assert.False(bus.brakeLight.activeSelf || bus.isUsingNos());
+			Assert.Equal(0f, bus.rigidbody.velocity.x);
+		}
+		Touch();
+		Host.Frame();
 		Tap(nos.x, nos.y);
 		Assert.True(bus.isUsingNos());
 		Assert.Same(bus.nosMaterials[1], bus.nosMarker.renderer.material);
@@ -230,8 +253,11 @@
 		SimpleCarController bus = Race();
 		Host.Frames(60);
 
+		// With a charge ready, the touch that pauses must not fire it as well.
+		PassClose(bus);
 		Tap(1216f, 684f);
 		Assert.True(GameManager.isGamePaused);
+		Assert.False(bus.isUsingNos());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(bus.pauseMenu.activeSelf);
 		Assert.Equal(0f, AudioListener.volume);
